Holding the eye to check a half-typed password costs the user the keyboard focus: once the masked box is back, further typing no longer goes into it until it is clicked again. If the password box had focus when the eye was pressed, it should have focus again after the peek ends. Focus that was elsewhere, or that the user has since moved to another field, must stay put.

When the eye is pressed, the plain text box is filled and shown and SecuredPassword is set to Hidden. WPF does not let a hidden element keep the keyboard focus. Shortly after the visibility changes, it moves the focus to the nearest focusable element further up, usually the window. HidePassword swaps the image and the two visibilities back, but nothing in it concerns focus, so the masked box returns without it.

Take a user who has typed "abc", holds the eye for a second, releases it and types "d". With the present lines the password stays "abc", because the key goes to whatever element took the focus. With the new lines the masked box is focused again on release, and with the caret still at the end the password becomes "abcd". If the focus was in some other field when the eye was pressed, nothing is remembered and the release leaves that field alone.

The press is the only moment when I can tell whether the masked box had the focus, so I record it there, just before the box is hidden. Calling Focus on every hide would be simpler but wrong: HidePassword also runs from PeekMouseLeave, so merely moving the pointer across the eye would pull the focus into the password box. Focusing the plain text box during the peek is no better, since it holds a one-time copy and anything typed there is never written back.

The record is only ever set on a press, never cleared there, so a second mouse button pressed during the same peek does not erase it. HidePassword clears it each time, which means a release followed by the pointer leaving restores the focus once. The user may also press Tab while holding the eye. For that reason I restore only if the focus is nowhere, on an element that contains this control, or on the plain text box that is about to disappear. That has to be read before the swap. A very quick click may end before WPF has moved the focus at all; the masked box then still holds it and no call is needed. Focus also has to come after the masked box is made visible, because a hidden element refuses it.

The password itself is not touched, so code elsewhere that assigns SecuredPassword.Password directly on this control gets the same result as before. A UI test should pin down four cases: focus in the masked box before a long press, focus in another field before the press, Tab to another field during the press, and the pointer crossing the eye without a press. The caret position after the return, and a window that loses activation during the peek, still have to be checked by hand.

@@ -70,6 +70,9 @@
             // back to SecuredPassword.
             PlainTextPassword.Text = SecuredPassword.Password;
             PlainTextPassword.Visibility = Visibility.Visible;
+            // Hiding the focused box makes WPF move the focus away, so it is noted first. A second
+            // button pressed during the same peek must not clear the note.
+            if (SecuredPassword.IsKeyboardFocusWithin) returnFocusToPassword = true;
             SecuredPassword.Visibility = Visibility.Hidden;
         }
 
@@ -131,13 +134,38 @@
 
         #region Methods
         /// <summary>
-        /// Returns the visual state to previous
+        /// True during a peek that started while SecuredPassword had the keyboard focus.
+        /// </summary>
+        private bool returnFocusToPassword = false;
+
+        /// <summary>
+        /// Tells whether the user has left the focus alone during the peek. It is then nowhere, on
+        /// an element that contains this control, or on the plain text box about to be hidden.
+        /// </summary>
+        private bool IsFocusUnclaimed()
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            if (focused == null || focused == PlainTextPassword) return true;
+
+            Visual holder = focused as Visual;
+            return holder != null && holder.IsAncestorOf(this);
+        }
+
+        /// <summary>
+        /// Returns the visual state to previous, and the focus too if the peek took it away.
         /// </summary>
         private void HidePassword()
         {
+            // Read before the boxes are swapped, as hiding the text box can move the focus again.
+            bool returnFocus = returnFocusToPassword && IsFocusUnclaimed();
+            returnFocusToPassword = false;
+
             PeekPassword.Source = new BitmapImage(new System.Uri("Resources/eye_normal.png", System.UriKind.Relative));
             SecuredPassword.Visibility = Visibility.Visible;
             PlainTextPassword.Visibility = Visibility.Hidden;
+
+            // Only a visible box accepts the focus.
+            if (returnFocus) SecuredPassword.Focus();
         }
 
         /// <summary>
